The shared test base builds host commands by hand. Each step in the Duels flow is a raw string: a verb, a space, and a hierarchy path, sometimes with a row index or method arguments glued on with `+`. The `duels` prefix constant exists, yet `Register` and `PlayAndReport` still spell out "Canvas/Duels/" in full. These steps should read as the actions they are (click, type, call) and use the prefix consistently. The commands sent to the host must stay exactly the same, and existing tests that call `Do` directly must keep working.

Today every interaction in the base class goes through `Do(string command)`, which forwards a single string to `host.Do`. The helpers that drive the Duels flow write that string out literally. `Register` sends "click Canvas/MainMenu/DuelsButton", then "type Canvas/Duels/Welcome/Name Torchbearer", then "click Canvas/Duels/Welcome/Accept". `PlayAndReport` builds "click Canvas/Duels/Browser/List/TournamentRow(Clone)#" + row and finishes with "call Managers PanelManager EnableScreen Duels". The command verb, the path and the arguments are all fused into one literal. That makes it hard to see at a glance which part is the object being acted on. It also leaves the Duels prefix duplicated even though `duels` is declared a few lines above and is already used by `SignIn` and by the leaderboard `Until` check in `PlayAndReport`.

The cause is simply that `Do` is the only entry point, so every action has to know the textual command grammar. The better idiom is to give each verb the base class uses its own small method taking structured pieces. Call sites then say what they do, and only one place knows how a command is spelled. I am adding `Click(path)`, `TypeInto(path, text)` and `Call(path, component, method, args)`, each returning whatever `Do` returns so nothing is lost. I avoid naming the typing helper `Type`. With `using System;` in scope, a protected method of that name would hijack expression-context uses like `Type.GetType` in derived test classes. `TypeInto` has no such clash.

I considered another option: just switch the literals to interpolation with `duels`, and stop there. That would remove the duplicated prefix, but the verb would still be buried inside each string. The row-index concatenation would still be easy to break by dropping a space or a `#`. Dedicated verbs fix both problems at once, and derived tests can adopt them gradually. `Do` stays protected, so calls like `Do("click Canvas/Duels/Details/Close")` or `Do("click Canvas/Popups/YesNo/Confirm")` in the Duels and store tests keep compiling and behave exactly as now.

`Call` takes `params string[] args` and joins "call", the path, the component, the method and the arguments with single spaces. Building the sequence with `Concat` avoids a trailing space when there are no arguments, which a naive interpolation would leave behind. That needs `System.Linq`, so the import is part of the change. I deliberately do not quote or escape anything: the host parses whitespace-separated words today, and the helpers must emit byte-for-byte the same commands. Any argument containing a space would have been ambiguous before and remains so. That is not this change's concern.

Here are concrete values. For `PlayAndReport(1, 500)`, the current code sends "click Canvas/Duels/Browser/List/TournamentRow(Clone)#1". The new code sends `Click($"{duels}Browser/List/TournamentRow(Clone)#{row}")`, which expands to the identical "click Canvas/Duels/Browser/List/TournamentRow(Clone)#1". The screen switch changes from the literal "call Managers PanelManager EnableScreen Duels" to `Call("Managers", "PanelManager", "EnableScreen", "Duels")`. That joins to the same five words with single spaces. In `Register`, `TypeInto(duels + "Welcome/Name", "Torchbearer")` produces "type Canvas/Duels/Welcome/Name Torchbearer", exactly as before.

Nothing else in the file needs to move. `SignIn` already uses `duels` for its row count, `Until` takes a condition, and `Active`, `Text`, `Get` and `Rows` work on paths rather than commands. The order of actions inside `Register` and `PlayAndReport` stays as it is: click Play, wait for the HUD, report the score through `DuelsManager.GameHasFinished`, then switch screens and wait for the leaderboard to fill. So the rule tests that register without signing in and then wait for a popup see the same sequence.

The existing Duels and rule tests already exercise every rewritten step through `SignIn` and `PlayAndReport`, so they pin down that the commands still reach the host correctly. If the new helpers produced a different string, the clicks or the welcome name would fail, and the waits on the tournament list, the HUD and the leaderboard would time out. A later step could migrate the remaining raw `Do("click …")` calls in derived tests onto `Click`. That stays out of this change because those tests are separate files.

@@ -1,6 +1,7 @@
 // What every test starts from: a new start of the game (fresh scene, singletons and saves) through the example
 // host, with its own tournament server stand-in on loopback.
 using System;
+using System.Linq;
 using DuelsServer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     public void Dispose() => server.Dispose();
 
     protected string Do(string command) => host.Do(command);
+
+    /// <summary>Clicks the object at the path, as a player would.</summary>
+    protected string Click(string path) => Do($"click {path}");
+
+    /// <summary>Types the text into the input field at the path.</summary>
+    protected string TypeInto(string path, string text) => Do($"type {path} {text}");
+
+    /// <summary>Calls a method of a component on the object at the path, passing the arguments as words.</summary>
+    protected string Call(string path, string component, string method, params string[] args) =>
+        Do(string.Join(" ", new[] { "call", path, component, method }.Concat(args)));
     protected bool Active(string path) => host.Find(path).activeInHierarchy;
     protected string Text(string path) => host.Find(path).GetComponent<Text>().text;
     protected T Get<T>(string path) => host.Find(path).GetComponent<T>();
@@ -39,9 +50,9 @@
     /// <summary>Opens Duels for the first time and accepts the welcome screen with a name.</summary>
     protected void Register()
     {
-        Do("click Canvas/MainMenu/DuelsButton");
-        Do("type Canvas/Duels/Welcome/Name Torchbearer");
-        Do("click Canvas/Duels/Welcome/Accept");
+        Click("Canvas/MainMenu/DuelsButton");
+        TypeInto(duels + "Welcome/Name", "Torchbearer");
+        Click(duels + "Welcome/Accept");
     }
 
     /// <summary>Registers, signs in, and waits for the tournament list.</summary>
@@ -54,11 +65,11 @@
     /// <summary>Plays the nth tournament of the list and reports the score, as the game would when its run ends.</summary>
     protected void PlayAndReport(int row, int score)
     {
-        Do("click Canvas/Duels/Browser/List/TournamentRow(Clone)#" + row);
-        Do("click Canvas/Duels/Details/Play");
+        Click($"{duels}Browser/List/TournamentRow(Clone)#{row}");
+        Click(duels + "Details/Play");
         Until(() => Active("Canvas/HUD"));
         DuelsManager.GameHasFinished(score);
-        Do("call Managers PanelManager EnableScreen Duels");
+        Call("Managers", "PanelManager", "EnableScreen", "Duels");
         Until(() => Rows(duels + "Leaderboard/List") > 1);
     }
 }
